In the calendar's shipping item control, the volume columns of the carriage, shipment and package grids are configured as distances, so a volume is treated as a length although the header announces a volume. The composition grid already treats its volume column as a volume.

Volumes should be handled as volumes in all three grids, because planners compare them with the composition below. Width, length and height must stay distances, and column names, headers, order and bindings must not change. The setup these dimension columns share should also stop being repeated for each column, since that repetition lets such mistakes spread.

The carriage, shipment and package grids each get a run of four measurement columns: width, length, height and volume. In the carriage grid they are ConWidth, ConLong, ConHeig and ConVolu. In the shipment grid they are ShpColumn10 to ShpColumn13, and in the package grid PkgWidth, PkgLong, PkgHeig and PkgVol. All twelve are written out in full, with the same property assignments each time.

The fault is in the last column of each run. ConVolu takes its header from tt_VEH_VOLUME, yet its Type is MeasurementType.Distance. ShpColumn13 and PkgVol are held in a local called colVolu as well, and they also receive MeasurementType.Distance. Since AffichageUnite is true on these columns, the unit is meant to be displayed, so the wrong type probably shows up as a length unit next to a volume.

The composition grid shows what was intended. The comment above its VOLUME column says that this is the only column in the file typed MeasurementType.Volume. So the enum already has the right member, and the control already uses it together with Param.Unite. The three other grids simply do not follow it, and that comment documents the inconsistency without correcting it.

The likely cause is repetition. The height and volume blocks in each grid differ only in the local name, the column name, the header key and nothing else. When a block is copied to make the next column, the type is one line among seven and is easy to leave as it was. The same slip then sits in three grids, because each run has the same shape as the others.

The smallest remedy would be to change three type assignments. That would correct the behaviour, but it would leave twelve near-identical blocks in which the important difference is hard to see. I prefer to put the shared setup in one private method, AddMeasureColumn, which takes the grid, the column name, the key, the measurement type and an optional header key. Each column then becomes one call, and its type stands beside its name.

I also consider a method that adds the whole run of four at once. It would need four names, a key and two header keys, which makes a long list of strings that is easy to pass in the wrong order. It would also hide the measurement types inside the method, whereas the type is exactly what a reader should be able to check at each grid. One method per column stays simpler and still removes the duplication.

Making the type a required parameter is deliberate. A default of MeasurementType.Distance would shorten most calls, but it would also bring the present mistake back without any sign, because a volume column that forgets its type would become a distance again. With a required argument, whoever adds a column has to choose. The header key is optional because width and length keep the header that the factory gives them.

Take ConVolu as the first example. Under the present lines it ends with HeaderText set to TradWord("tt_VEH_VOLUME"), VideSiZero false, Unite equal to Param.Unite, AffichageUnite true and Type equal to MeasurementType.Distance. Under the new lines the call passes "ConVolu", "CarConVehicleSer", MeasurementType.Volume and "tt_VEH_VOLUME". The result has the same header, the same unit source and the same flags, and only Type changes, to MeasurementType.Volume.

ConHeig is the useful counterexample. Today it has the header from CarHeader1 and Type equal to MeasurementType.Distance, and afterwards it has exactly the same two values. ConWidth passes no header key, so the method never assigns HeaderText and the factory's header remains, as it does now. ShpColumn13 and PkgVol follow ConVolu, with their own header keys ShpHeader8 and PkgHeader5.

Column order matters, because code that reaches a column by its index would notice a shift. The method adds the column to the grid itself, and the calls stand in the order of the present blocks, so every column keeps its position. In the shipment grid the volume is still followed by the ShpColumn14 date column, and in the package grid PkgVol is still followed by PkgColumn7. The names and keys given to the factory are also unchanged, so lookups by name and the bindings the factory sets from them hold.

The order of assignments inside the method follows the present blocks too: header first when there is one, then VideSiZero, Unite, Type and AffichageUnite, and only then the Add call. I keep this because a property setter on SPTextBoxMesureColumn might react to another property that is already set. I have no reason to believe that one does, but preserving the sequence costs nothing and removes the question.

Two comments need attention. The one over the composition VOLUME column becomes false as soon as the other grids use MeasurementType.Volume, so it has to say that the type is now shared. The one on CarColumn5 describes the common setup, and it should point to the method that now holds it for the dimension columns. I leave CarColumn5, PkgColumn7 and the composition columns with their own blocks, because they are not part of the faulty runs and rewriting them would enlarge the change without correcting anything.

One point still has to be checked outside this control, namely the unit in which the volume values are stored. If the data behind ConVolu, ShpColumn13 and PkgVol is kept in the same base unit as the composition volume, then MeasurementType.Volume converts and labels it correctly. If some screen wrote those values through a distance column, the figures probably need a look, because the displayed number may change along with the unit. That does not argue for keeping the wrong type, but it is the visible effect to verify. The planning form creates this control with the parameterless constructor, so it needs no change.

A test can construct the control and read the columns of the three grids by name. It should pin MeasurementType.Volume on ConVolu, ShpColumn13 and PkgVol, and MeasurementType.Distance on the width, length and height columns, so that a later correction cannot go too far. It should also check that each run keeps its order, that the height and volume headers still come from their translation keys, and that VideSiZero is false and AffichageUnite true on all twelve columns. A manual look at one known carriage would then confirm the displayed unit.

@@ -69,6 +69,25 @@
             this.BuildShipmentColumns(this.dgvShipment, true, true, true, false, false, false, false);
             this.BuildPackageColumns(this.dgvPackage, null, true, false);
             this.ShipmentComposition(this.dgvComposition, true);
+        }
+
+        /// <summary>
+        /// Appends one measurement column with the common setup. The type has no default, so each
+        /// call states whether it holds a distance or a volume. headerKey is passed only where
+        /// the header text from the factory has to be replaced.
+        /// </summary>
+        private void AddMeasureColumn(SP_DataGridView dgv, string name, string key, MeasurementType type, string headerKey = null)
+        {
+            SPTextBoxMesureColumn column = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn(name, key);
+            if (headerKey != null)
+            {
+                column.HeaderText = Traduction.TradWord(headerKey);
+            }
+            column.VideSiZero = false;
+            column.Unite = Param.Unite;
+            column.Type = type;
+            column.AffichageUnite = true;
+            dgv.Columns.Add(column);
         }
 
         /// <summary>
@@ -111,7 +130,8 @@
             dgv.Columns.Add(colClass);
             // Every measurement column in this file gets the same setup: VideSiZero false, the
             // unit from Param.Unite, a MeasurementType and AffichageUnite true. Only the type, and
-            // sometimes the header or decimals, differs.
+            // sometimes the header or decimals, differs. AddMeasureColumn holds this setup for the
+            // width, length, height and volume columns of the carriage, shipment and package grids.
             SPTextBoxMesureColumn colClassMesure = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("CarColumn5", "CarColumn4Ser");
             colClassMesure.VideSiZero = false;
             colClassMesure.Unite = Param.Unite;
@@ -135,35 +155,12 @@
             colCount.AffichageUnite = true;
             colCount.NbDecimale = 0;
             dgv.Columns.Add(colCount);
-            SPTextBoxMesureColumn col = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ConWidth", "CarConVehicleSer");
-            col.VideSiZero = false;
-            col.Unite = Param.Unite;
-            col.Type = MeasurementType.Distance;
-            col.AffichageUnite = true;
-            dgv.Columns.Add(col);
-            SPTextBoxMesureColumn colLong = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ConLong", "CarConVehicleSer");
-            colLong.VideSiZero = false;
-            colLong.Unite = Param.Unite;
-            colLong.Type = MeasurementType.Distance;
-            colLong.AffichageUnite = true;
-            dgv.Columns.Add(colLong);
-            SPTextBoxMesureColumn colHeig = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ConHeig", "CarConVehicleSer");
-            // Height and volume replace the header text produced by the factory with a
-            // Traduction.TradWord result. The other measurement columns keep whatever header the
-            // factory gave them.
-            colHeig.HeaderText = Traduction.TradWord("CarHeader1");
-            colHeig.VideSiZero = false;
-            colHeig.Unite = Param.Unite;
-            colHeig.Type = MeasurementType.Distance;
-            colHeig.AffichageUnite = true;
-            dgv.Columns.Add(colHeig);
-            SPTextBoxMesureColumn colVolu = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ConVolu", "CarConVehicleSer");
-            colVolu.HeaderText = Traduction.TradWord("tt_VEH_VOLUME");
-            colVolu.VideSiZero = false;
-            colVolu.Unite = Param.Unite;
-            colVolu.Type = MeasurementType.Distance;
-            colVolu.AffichageUnite = true;
-            dgv.Columns.Add(colVolu);
+            // Height and volume replace the header text produced by the factory. The other
+            // measurement columns keep whatever header the factory gave them.
+            this.AddMeasureColumn(dgv, "ConWidth", "CarConVehicleSer", MeasurementType.Distance);
+            this.AddMeasureColumn(dgv, "ConLong", "CarConVehicleSer", MeasurementType.Distance);
+            this.AddMeasureColumn(dgv, "ConHeig", "CarConVehicleSer", MeasurementType.Distance, "CarHeader1");
+            this.AddMeasureColumn(dgv, "ConVolu", "CarConVehicleSer", MeasurementType.Volume, "tt_VEH_VOLUME");
 
             // Two trailing columns are created with an extra true argument and added inline. No
             // local reference is kept, so later code can reach them only by name or index.
@@ -241,32 +238,10 @@
                 dgv.Columns.Add(linkColumn);
                 linkColumn.Frozen = true;
             }
-            SPTextBoxMesureColumn colWidth = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ShpColumn10", "ShpKey");
-            colWidth.VideSiZero = false;
-            colWidth.Unite = Param.Unite;
-            colWidth.Type = MeasurementType.Distance;
-            colWidth.AffichageUnite = true;
-            dgv.Columns.Add(colWidth);
-            SPTextBoxMesureColumn colLong = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ShpColumn11", "ShpKey");
-            colLong.VideSiZero = false;
-            colLong.Unite = Param.Unite;
-            colLong.Type = MeasurementType.Distance;
-            colLong.AffichageUnite = true;
-            dgv.Columns.Add(colLong);
-            SPTextBoxMesureColumn colHeig = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ShpColumn12", "ShpKey");
-            colHeig.HeaderText = Traduction.TradWord("ShpHeader7");
-            colHeig.VideSiZero = false;
-            colHeig.Unite = Param.Unite;
-            colHeig.Type = MeasurementType.Distance;
-            colHeig.AffichageUnite = true;
-            dgv.Columns.Add(colHeig);
-            SPTextBoxMesureColumn colVolu = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("ShpColumn13", "ShpKey");
-            colVolu.HeaderText = Traduction.TradWord("ShpHeader8");
-            colVolu.VideSiZero = false;
-            colVolu.Unite = Param.Unite;
-            colVolu.Type = MeasurementType.Distance;
-            colVolu.AffichageUnite = true;
-            dgv.Columns.Add(colVolu);
+            this.AddMeasureColumn(dgv, "ShpColumn10", "ShpKey", MeasurementType.Distance);
+            this.AddMeasureColumn(dgv, "ShpColumn11", "ShpKey", MeasurementType.Distance);
+            this.AddMeasureColumn(dgv, "ShpColumn12", "ShpKey", MeasurementType.Distance, "ShpHeader7");
+            this.AddMeasureColumn(dgv, "ShpColumn13", "ShpKey", MeasurementType.Volume, "ShpHeader8");
             // string.Format("{0}", p) returns p unchanged, so the column format is the culture's
             // short date pattern, for example "dd/MM/yyyy" for a French culture. The header text
             // from the factory is then replaced.
@@ -450,8 +425,8 @@
             dgv.Columns.Add(lblInfo1);
             DataGridViewColumn lblInfo2 = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("CpsColumn8", "");
             dgv.Columns.Add(lblInfo2);
-            // Volume is the only column in this file typed MeasurementType.Volume. It keeps the
-            // binding the factory gives it.
+            // Volume is typed MeasurementType.Volume, like the volume columns of the other three
+            // grids. It keeps the binding the factory gives it.
             SPTextBoxMesureColumn txtVolume = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("VOLUME", "");
             txtVolume.VideSiZero = false;
             txtVolume.Unite = Param.Unite;
@@ -582,34 +557,10 @@
             DbSearchTextBoxColumn colType = SP_DataGridViewColumn.AddDbSearchTextBoxColumn("PkgTypeName", "PkgTypPKG", "PkgTypName", PackageType_Factory.sRequetePackageTypeForCompany(CurrentCompany.ID), pt, 0);
             dgv.Columns.Add(colType);
 
-            SPTextBoxMesureColumn col = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("PkgWidth", "Nom");
-            col.VideSiZero = false;
-            col.Unite = Param.Unite;
-            col.Type = MeasurementType.Distance;
-            col.AffichageUnite = true;
-            dgv.Columns.Add(col);
-
-            SPTextBoxMesureColumn colLong = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("PkgLong", "Nom");
-            colLong.VideSiZero = false;
-            colLong.Unite = Param.Unite;
-            colLong.Type = MeasurementType.Distance;
-            colLong.AffichageUnite = true;
-            dgv.Columns.Add(colLong);
-
-            SPTextBoxMesureColumn colHeig = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("PkgHeig", "Nom");
-            colHeig.HeaderText = Traduction.TradWord("PkgHeader4");
-            colHeig.VideSiZero = false;
-            colHeig.Unite = Param.Unite;
-            colHeig.Type = MeasurementType.Distance;
-            colHeig.AffichageUnite = true;
-            dgv.Columns.Add(colHeig);
-            SPTextBoxMesureColumn colVolu = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("PkgVol", "Nom");
-            colVolu.HeaderText = Traduction.TradWord("PkgHeader5");
-            colVolu.VideSiZero = false;
-            colVolu.Unite = Param.Unite;
-            colVolu.Type = MeasurementType.Distance;
-            colVolu.AffichageUnite = true;
-            dgv.Columns.Add(colVolu);
+            this.AddMeasureColumn(dgv, "PkgWidth", "Nom", MeasurementType.Distance);
+            this.AddMeasureColumn(dgv, "PkgLong", "Nom", MeasurementType.Distance);
+            this.AddMeasureColumn(dgv, "PkgHeig", "Nom", MeasurementType.Distance, "PkgHeader4");
+            this.AddMeasureColumn(dgv, "PkgVol", "Nom", MeasurementType.Volume, "PkgHeader5");
             SPTextBoxMesureColumn colSize = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("PkgColumn7", "Nom");
             colSize.VideSiZero = false;
             colSize.Unite = Param.Unite;
